The soul level table tells the game at which level each quality tops out, but not how much exp a soul still needs to get there. Anything that wants that figure has to walk the rows and add up the right colour itself.

Please let callers ask, for a quality and a current level, how much exp is left to the maximum level. The answer should be 0 when the soul is already at the maximum, or when its quality never tops out in the table, and -1 for a lower level the table has no row for. Existing maximum levels must stay as they are.

SetupSoulLevel takes one row of the table at a time, parses the exp of each colour and the ID, and records the ID when a colour's exp drops to 0 after a non-zero row. Between calls it carries only the previous row's exp in the Last fields. The exp values themselves are therefore used for one comparison and then overwritten, so once loading is done this object knows where a quality ends and nothing about what it costs to get there.

That cost is a natural question for the same class. The manager already asks it whether a soul has reached its maximum and what that maximum is, both through SoulMaxLevel. The remaining exp is the third question of that family, and all the numbers pass through SetupSoulLevel anyway. Answering it elsewhere would mean looping over the SoulLevelExp objects and choosing a colour field per quality, which duplicates the mapping from colours to indices that this method already embodies.

I keep a running sum per quality and, for every row, a copy of that sum as it stands before the row's own exp is added, stored under the row's ID. The remaining exp from one level to the maximum is then the difference between two stored sums. A single grand total per quality would be simpler, but it only answers the question for a soul at the first level. Storing each row's raw exp and looping on demand would also work, yet it has to assume that IDs are consecutive, whereas the stored sums only rely on table order, which the existing comment already demands.

Take the example in the method's comment: orange exp 100 at ID 1, 200 at ID 2 and 0 at ID 3. Today those three calls leave SoulMaxLevel[4] at 3 and LastOrangeExp at 0, and the 100 and 200 are gone. With the new bookkeeping the orange sums stored for IDs 1, 2 and 3 are 0, 100 and 300. Asking for quality 4 at level 1 gives 300 - 0 = 300, at level 2 it gives 300 - 100 = 200, and at level 3 it gives 0 because the maximum is already reached. SoulMaxLevel[4] is still 3.

The copy has to be taken before the addition. If it were taken afterwards, ID 1 would hold 100 and ID 3 would hold 300, and a level 1 soul would be told it needs 200, losing the cost of its own level. This reads a row's exp as the price of leaving that level, which is probably what the table means, since the row that marks the maximum carries 0. The result counts from the start of the given level, so exp already earned within it is for the caller to subtract, and the method's comment should say so.

The check against the maximum comes first. It covers a soul at or above its top level, and it also covers a quality whose exp never drops to 0: the maximum for such a quality stays 0, and the manager's own comparison treats any level from 0 up as having reached it. Returning 0 there agrees with that. Passing the check at a level of 0 or more means a maximum was recorded, and the call that recorded it also stored the sums under that ID, so the second lookup finds its row.

A level below the maximum without a row is different. Returning 0 would claim the soul is finished, so I return -1, which cannot be confused with a real amount as long as exp values are not negative. A quality outside the array still fails on the index, just as reading SoulMaxLevel directly does. If a colour has a second non-zero run that ends in 0, the recorded maximum moves to the later ID and the difference spans both runs, so the two answers stay consistent with each other.

I hold the sums as long. Each row's exp is parsed as an int, but adding up many of them could pass the int range and wrap silently into a wrong answer, and the wider type costs only a little memory per row. I write the stored sums through the indexer, so a repeated ID replaces its earlier entry and SetupSoulLevel gains no new exception. The constructor call and the signature the manager uses remain as they are.

A test should feed the three-row orange example and pin 300, 200 and 0 for levels 1, 2 and 3, along with SoulMaxLevel[4] being 3. It should give the colours different values in the same rows, so that a swapped index shows up, and include one colour that never reaches 0 to pin the 0 answer. A gap in the IDs below the maximum should give -1 for the missing level while its neighbours still give correct sums.

@@ -1,8 +1,10 @@
 /*
  * Derives the maximum level of each soul quality from the level-exp table. SoulLevel is fed one
- * row at a time and remembers the previous row's exp per colour; SoulLevelExp just holds one row's
+ * row at a time, remembers the previous row's exp per colour and keeps exp sums, from which it
+ * tells how much exp is left to a quality's maximum level; SoulLevelExp just holds one row's
  * values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EngineX.Utility;
 public class SoulLevel
@@ -23,9 +25,22 @@
     public int LastRenExp = -1;
 
     /// <summary>
+    /// Exp summed over all rows fed so far, indexed by quality like SoulMaxLevel.
+    /// </summary>
+    private long[] m_ExpSum = new long[6] { 0, 0, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// For each row ID, the value m_ExpSum had before that row was added, i.e. the exp it takes to
+    /// get from the first row to that level.
+    /// </summary>
+    private Dictionary<int, long[]> m_ExpBeforeLevel = new Dictionary<int, long[]>();
+
+    /// <summary>
     /// Records the ID of a row where a colour's exp drops to 0 after a non-zero row, so results
     /// depend on being called once per row in table order. Example: orange exp 100 at ID 1, 200 at
     /// ID 2 and 0 at ID 3 sets SoulMaxLevel[4] to 3. A later non-zero-then-zero run overwrites it.
+    /// Also stores the exp summed over the earlier rows under this row's ID, which
+    /// GetExpToMaxLevel relies on.
     /// </summary>
     public void SetupSoulLevel(ReadCsvTools data,int nRow)
     {
@@ -36,6 +51,14 @@
         int RenExp = int.Parse(data.GetDataByRowAndName(nRow, "RedExp"));
 
         int ID = int.Parse(data.GetDataByRowAndName(nRow, "ID"));
+
+        //copy the sums first: a row's exp is the cost of leaving that level
+        m_ExpBeforeLevel[ID] = (long[])m_ExpSum.Clone();
+        m_ExpSum[1] += GreenExp;
+        m_ExpSum[2] += BlueExp;
+        m_ExpSum[3] += VioletExp;
+        m_ExpSum[4] += OrangeExp;
+        m_ExpSum[5] += RenExp;
 
         if (OrangeExp == 0 && LastOrangeExp != 0)
         {
@@ -63,6 +86,27 @@
         }
         LastRenExp = RenExp;
     }
+
+    /// <summary>
+    /// Exp needed from the start of the given level to the maximum level of the quality; exp already
+    /// earned within the level is not subtracted. Returns 0 at or above the maximum level, which
+    /// includes a quality that never tops out in the table (its SoulMaxLevel stays 0), and -1 if the
+    /// table has no row for a lower level. Only valid once all rows have been fed.
+    /// </summary>
+    public long GetExpToMaxLevel(int quality, int level)
+    {
+        int maxLevel = SoulMaxLevel[quality];
+        if (level >= maxLevel)
+        {
+            return 0;
+        }
+        long[] expBefore;
+        if (!m_ExpBeforeLevel.TryGetValue(level, out expBefore))
+        {
+            return -1;
+        }
+        return m_ExpBeforeLevel[maxLevel][quality] - expBefore[quality];
+    }
 }
 public class SoulLevelExp
 {
